Failing by time is only tested through the ticking countdown. The path that reaches TimeOver directly, the one the ad-removal test clicks, is never checked to show the fail dialog and request an ad. Counting a console message also relies on a hand-rolled string split whose "2" really means "once". I want a readable way to count console messages and a case pinning down a direct time-over.

Today the countdown test lets totalTime run out during a 0.2 second wait. It then checks three things: LevelFailDialog is shown, GameConstants.AdShowTime is 1, and the captured console text split on "Level1 Failed" has a Length of 2. The split works, but the number is indirect. A reader has to work out that two parts means one occurrence, which is why the comment explains it in brackets. Every later test that wants to say "this message appears exactly once" would repeat the same arithmetic.

The other gap is TimeOver. The ad-removal test clicks it only to show that no interstitial is printed or counted once "Ads" is set. No test checks what TimeOver does in the normal case. That case should probably match the timeout reached by the countdown: the fail dialog, one ad count, one interstitial request and one "Level1 Failed" line. If the countdown and TimeOver ever drift apart, nothing would notice.

I want a small counting helper on the test class. It has to be an instance method, not static like Run or Shown, because it reads the instance's captured StringWriter. It returns the number of parts from splitting the output on the text, minus one. I considered using IndexOf in a loop, but splitting is already how the file counts and needs no new import. For the single "Level1 Failed" line the old check sees two parts and the helper returns 1. With no such line the old check would see one part and the helper returns 0. The countdown assertion therefore keeps exactly the same strength while reading as "1". The bracketed remark about Split giving 2 parts becomes false, so I reword that comment to say the line is counted once.

The new test plays level 1, clicks OK so the round is running, and then clicks TimeOver. It checks that LevelFailDialog is shown, that AdShowTime is 1, that "Level1 Failed" is counted once and that "interstitial" is counted once. The constructor resets AdShowTime to 0 and the StringWriter is fresh for every Fact, so these counts start from nothing. The interstitial count assumes the OK click itself asks for no ad. That is probably so, since the pause test is the only one that expects an interstitial outside a fail or completion, and it attributes that request to the pause. I only click TimeOver once and do not test a repeated call. The countdown's "handled once" guarantee may live in the frame update rather than in TimeOver, so asserting it there would claim more than I can ground.

Nothing else in the file changes. The other existing checks keep their values, no assertion is dropped or loosened, and the new test sits next to the countdown test it mirrors.

@@ -99,6 +99,15 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Counts how often text appears in the captured console output, so a message that must be
+    /// written exactly once can be checked as the number 1.
+    /// </summary>
+    int Count (string text)
+    {
+        return output.ToString().Split(text).Length - 1;
+    }
+
     [Fact]
     public void LevelSelectionHidesTheUnlockedLocksAndLoadsThroughLoading ()
     {
@@ -174,14 +183,26 @@
         Game.totalTime = 10.5f;
         Run("wait 0.03");
         Assert.Equal("0 : 10", Game.TimeText.text);
-        // 0.01 s runs out within the 0.2 s wait; one ad count and one "Level1 Failed" line (Split
-        // giving 2 parts) show the timeout is handled once although later frames still see no time
-        // left.
+        // 0.01 s runs out within the 0.2 s wait; one ad count and one "Level1 Failed" line, counted
+        // once, show the timeout is handled once although later frames still see no time left.
         Game.totalTime = 0.01f;
         Run("wait 0.2");
         Shown("LevelFailDialog");
         Assert.Equal(1, GameConstants.AdShowTime);
-        Assert.Equal(2, output.ToString().Split("Level1 Failed").Length);
+        Assert.Equal(1, Count("Level1 Failed"));
+    }
+
+    [Fact]
+    public void TimeOverFailsTheLevelAndAsksForOneAd ()
+    {
+        Play();
+        // Reaching TimeOver directly is expected to end like the countdown: the fail dialog, one ad
+        // count, one interstitial request and one "Level1 Failed" line.
+        Run("click okButtonClicked", "click TimeOver");
+        Shown("LevelFailDialog");
+        Assert.Equal(1, GameConstants.AdShowTime);
+        Assert.Equal(1, Count("interstitial"));
+        Assert.Equal(1, Count("Level1 Failed"));
     }
 
     [Fact]
